A person's entry and leaving dates are delivered as bare values, and the full person also has a leaving date per basis type. Nothing tells a caller whether someone is employed on a given day, so each caller has to interpret the dates alone. Please let the preview and the full person answer this for any day: not yet started, employed, left, or unknown when no entry date settles it. The leaving day still counts as employed. The full person should also answer per basis type, using the general leaving date where none is recorded. The data sent must not change.

The preview carries Eintrittsdatum and Austrittsdatum as two nullable DateTime properties, both marked with DataType.Date, and nothing beside them says how they are to be read together. The full person adds Austritt, a dictionary with at most one leaving date for each basis type. Whoever wants to know if a person is employed on some day gets raw material only, and has to settle several small questions before there is an answer.

Those questions are easy to answer differently in two places. Is the leaving date the last day of work or the first day away? What does a missing entry date mean? Which date wins when the dictionary has one and the preview has another? None of this is stated at the properties today, so two callers that compare dates by themselves can disagree about the same person without either being obviously wrong.

Take a person with Eintrittsdatum 1 March 2020 and Austrittsdatum 30 June 2023, and ask at 17:00 on 30 June 2023. With the present properties the obvious comparison, Austrittsdatum earlier than the moment asked for, is true, because the stored date sits at midnight. The person looks gone on the last day. With the new lines both sides are cut to their date, 30 June is not later than 30 June, and the answer is Employed. On 1 July it becomes Left.

I treat the leaving date as inclusive. That is the usual reading of an Austrittsdatum, but it is my reading and not something the present lines spell out, so I write it into the comment at the property. If the staff department uses the date as the first day away, exactly one comparison has to change. That is already an improvement over a convention that lives in several callers' heads.

A plain yes or no is not enough as the only answer. Someone who starts next month and someone who left last year are both not employed, yet a screen would want to treat them differently. So I want a small enum with Unknown, NotYetEmployed, Employed and Left, and a boolean question on top of it for callers who only need the simple case. Unknown comes first and so has the value 0, which means a status variable that was never filled does not claim anything.

Unknown is there for a missing entry date. Both dates are nullable, so a person without Eintrittsdatum is a legal object. Calling such a person employed would be a guess, and calling them not yet employed would be wrong as well. There is one exception: if a leaving date exists and the day lies after it, the person has left, whatever the beginning was. With no entry date and Austrittsdatum 30 June 2023, 1 July gives Left and 1 June gives Unknown.

The dates can also contradict each other, with a leaving date before the entry date. That may be a typing mistake or a leftover from an earlier employment, and I cannot tell which from two values. I check the entry first, so days before it give NotYetEmployed, and from the entry onward the older leaving date gives Left. Such a person is therefore never reported as Employed. I prefer that to quietly ignoring a recorded date, since it makes the contradiction noticeable.

For the full person the basis type matters. The client already writes single entries into Austritt by basis type, so these dates can differ from the general one. I let the entry for the requested type win, and fall back to Austrittsdatum if there is none. In the example above, give one basis type an entry of 30 September 2023. On 15 July 2023 the general question yields Left, while the question for that type yields Employed, and a type without an entry yields Left again.

Austritt has no initial value at its declaration, so a freshly created person has null there. The lookup has to accept that and treat it like an empty dictionary, otherwise asking about a person without type-specific dates would fail for no good reason. I make the lookup a method of its own, because the effective leaving date for a type is useful by itself, for instance to show it next to the status.

I considered offering the status as a property on the preview. A property would need a fixed day, presumably today, which makes the result depend on the clock of whichever machine evaluates it and leaves questions about a past month unanswered. There is also a practical risk: a client test looks up list columns by paths such as Dto.Eintrittsdatum, so columns are probably derived from properties, and a new one might turn up there. Methods with a date parameter avoid both.

Another option is a DataMember filled by the service. That would change the contract between client and service and would still freeze one day into the answer. Name is already derived locally from its parts and not sent, so deriving the status from dates that are sent anyway follows the same idea. No DataMember and no field is introduced, so neither the data contract nor the serialised form of these types changes.

The rule itself should exist once. The preview and the full person differ only in which leaving date they hand over, so a protected static helper takes the day, the entry and the leaving date, and both public questions go through it. The overload on the full person takes the basis type as a second argument. The one-argument form is inherited unchanged, so a full person handled as a preview gives the same general answer.

The introductory comment claims that each derived contract only adds DataMember properties to its base. With methods on the preview and the full person that is no longer accurate, so I reword it. The conclusion it draws, that code expecting the slimmer type can handle the richer one, still holds, since everything here is an addition. Existing property names, types and attributes stay as they are, and callers that read or set the dates compile as before.

Tests should pin the borders: the day before entry, the entry day, the leaving day with a late time, and the day after it. Beyond these, a missing entry date on either side of a leaving date, an open end with no leaving date, and the contradictory pair each deserve a case. For the full person I would check a null Austritt, an entry for the requested type, and an entry for a different type only. Times of day are dropped without any time zone conversion, so callers should pass the local day they mean.

@@ -3,8 +3,10 @@
  * variants that add an e-mail address or a department, the preview with employment and
  * notification data, and the full person with groups, functions, picture, part-time blocks and
  * logins. Further types describe the logged-in person, a single login, personnel categories and
- * the editor payload that supplies the choice lists. Each derived contract only adds DataMember
- * properties to its base, so code that expects the slimmer type can still handle the richer one.
+ * the editor payload that supplies the choice lists. Each derived contract only adds to its base,
+ * so code that expects the slimmer type can still handle the richer one. The preview and the full
+ * person also answer whether the person is employed on a given day; that answer is worked out from
+ * the dates on each side and is not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +119,18 @@
         [DataMember]
         [Display(GroupName = "Beschäftigung", Order = 4, Name = "Kommentar")]
         public string ArbeitszeitKommentar { get; set; }
+        /// <summary>
+        /// The first day of employment. Without it GetEmploymentStatus cannot tell whether the person
+        /// has started and answers Unknown, unless the person has already left.
+        /// </summary>
         [DataMember]
         [Display(GroupName = "Beschäftigung", Order = 5)]
         [DataType(DataType.Date)]
         public DateTime? Eintrittsdatum { get; set; }
+        /// <summary>
+        /// The last day of employment: the person still counts as employed on this day. Null means
+        /// that no end is known.
+        /// </summary>
         [DataMember]
         [Display(GroupName = "Beschäftigung", Order = 6)]
         [DataType(DataType.Date)]
@@ -147,6 +157,31 @@
         public DateTime? DeletedAt { get; set; }
         [DataMember]
         public PersonListDto DeletedBy { get; set; }
+
+        /// <summary>
+        /// Tells where the given day lies relative to Eintrittsdatum and Austrittsdatum. The time of
+        /// day is ignored.
+        /// </summary>
+        public EmploymentStatus GetEmploymentStatus(DateTime date)
+            => DetermineEmploymentStatus(date, Eintrittsdatum, Austrittsdatum);
+
+        /// <summary>
+        /// True only for the status Employed, so a person whose status is Unknown gives false.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date) => GetEmploymentStatus(date) == EmploymentStatus.Employed;
+
+        /// <summary>
+        /// The one rule behind all employment questions. The entry is checked first, so a leaving
+        /// date before the entry date never leads to Employed.
+        /// </summary>
+        protected static EmploymentStatus DetermineEmploymentStatus(DateTime date, DateTime? eintritt, DateTime? austritt)
+        {
+            if(eintritt.HasValue && date.Date < eintritt.Value.Date)
+                return EmploymentStatus.NotYetEmployed;
+            if(austritt.HasValue && date.Date > austritt.Value.Date)
+                return EmploymentStatus.Left;
+            return eintritt.HasValue ? EmploymentStatus.Employed : EmploymentStatus.Unknown;
+        }
     }
 
     /// <summary>
@@ -177,6 +212,17 @@
         [DataMember]
         public Dictionary<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto.BasisType, DateTime> Austritt { get; set; }
         /// <summary>
+        /// The leaving date that counts for one BasisType: its own entry in Austritt if there is one,
+        /// otherwise the general Austrittsdatum, which may be null.
+        /// </summary>
+        public DateTime? GetAustrittsdatum(Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto.BasisType basisType)
+        {
+            DateTime austritt;
+            if(Austritt != null && Austritt.TryGetValue(basisType, out austritt))
+                return austritt;
+            return Austrittsdatum;
+        }
+        /// <summary>
         /// Display files the blocks under the Arbeitszeit group with the label Zeitabschnitte.
         /// </summary>
         [DataMember]
@@ -187,6 +233,19 @@
         /// </summary>
         [DataMember]
         public IEnumerable<LoginInformationDto> LoginInformations { get; set; }
+
+        /// <summary>
+        /// Like GetEmploymentStatus(date), but with the leaving date that counts for the given
+        /// BasisType. The entry date is the same for all types.
+        /// </summary>
+        public EmploymentStatus GetEmploymentStatus(DateTime date, Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto.BasisType basisType)
+            => DetermineEmploymentStatus(date, Eintrittsdatum, GetAustrittsdatum(basisType));
+
+        /// <summary>
+        /// True only if the status for the given BasisType is Employed.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date, Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto.BasisType basisType)
+            => GetEmploymentStatus(date, basisType) == EmploymentStatus.Employed;
     }
 
     [DataContract]
@@ -202,6 +261,30 @@
     }
 
     /// <summary>
+    /// Where a day lies relative to a person's employment. It is only ever computed from the dates
+    /// and never sent, so it is no data contract.
+    /// </summary>
+    public enum EmploymentStatus
+    {
+        /// <summary>
+        /// There is no entry date, and the day is not after a leaving date either.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The day is before the entry date.
+        /// </summary>
+        NotYetEmployed,
+        /// <summary>
+        /// The day is within the employment, entry and leaving day included.
+        /// </summary>
+        Employed,
+        /// <summary>
+        /// The day is after the leaving date.
+        /// </summary>
+        Left,
+    }
+
+    /// <summary>
     /// The logged-in person with the numbers of the functions it may use.
     /// </summary>
     [Serializable]
